Assigning a value back to an object through a property view model is fragile. When the object's runtime type hides the property with a same-named member of a different type, the property lookup throws out of the value-setting step instead of setting anything. Read-only and indexed properties are silently tried and fail. The editor also has no way to tell whether a property can accept a value, so it cannot disable input for one that cannot. Writing should resolve such names without throwing, preferring the most derived writable declaration. The view model should expose whether its property is writable.

Today `SetObjectFieldValue` takes the runtime type of the target object and calls `type.GetProperty(Name)`, then hands the result to `prop.SetValue(o, GetValue(), null)` inside a try block that swallows every exception. The comment above the lookup says this is deliberate: the name is resolved on the runtime type so that a same-named property on a derived type is the one that gets set. The trouble is that only the `SetValue` call sits inside the try. The lookup itself is outside it.

`GetProperty(string)` throws an ambiguous-match exception when the type exposes more than one public property with that name. That is exactly what happens when a derived class declares `new` with a different type over a base property. So the case the comment promises to handle, a same-named property on a derived type, is the case most likely to escape as an exception. For example, take a `Base` with `public object Value { get; set; }` and a `Derived` with `public new string Value { get; set; }`. If the view model was built from `Base.Value` and the object is a `Derived`, the lookup on `typeof(Derived)` finds two `Value` properties and throws before anything is written. With the new code, both candidates are collected. `Derived.Value` sits two base-type steps above nothing, against one for `Base.Value`, so it is chosen, and the value lands on the string property, as the comment intends.

The other failure modes are quieter but still sloppy. A property with no setter, such as `public int Count { get; }`, is handed to `SetValue`. The argument exception is swallowed, so nothing visibly goes wrong, but the code deliberately attempts something it could have known is impossible. An indexed property fails the same way with a parameter-count exception. Nothing outside the class can ask whether the property is settable, so an input control for `Count` looks editable and simply drops whatever is typed.

I could keep `GetProperty` and widen the try block to cover it. That would turn the ambiguity into a silent no-op rather than picking the derived property, which contradicts the stated design. Instead I enumerate the public instance and static properties of the runtime type, the same binding that the single-argument `GetProperty` searches. I keep those whose name matches `Name` exactly and that can be written without index parameters. Among them I take the one whose declaring type is deepest in the inheritance chain. For writability I deliberately check `CanWrite` rather than requiring a public setter. Reflection's `SetValue` currently succeeds on properties with non-public setters, and I do not want to stop writing those.

One consequence of preferring the most derived *writable* declaration: if a derived class hides a writable base property with a read-only one, the base property is written. That matches what assigning through a base-typed reference would do, and it is better than dropping the value. I mention it in the updated comment so nobody mistakes it for an accident.

I keep the order of calls around `GetValue`. Today `GetValue()` is evaluated even when the lookup returns null or the property is read-only, because the arguments are evaluated before `SetValue` fails. It probably has no side effects worth worrying about, but I evaluate it inside the try before checking whether a target was found. Any exception it raises stays swallowed as before. One difference is intentional: when `Name` is unset, `GetProperty(null)` used to throw an argument exception from outside the try. Now no candidate matches, so nothing is written. That fits how a missing property is already treated.

For the new public flag, `IsPropertyWritable`, I compute the value in `OnPropertyInformationChanged` with the same writability rule used for resolution. The existing early return on a null `newValue` means a null assignment keeps the previous flag, just as it keeps `Name` and `ValueType`. I update that comment to say so. The flag describes the declared property in `PropertyInformation`, not whatever a derived runtime type might offer. That is the information a view has when it builds the input control. The constructor already assigns `PropertyInformation` after `ValueLevel`, so the flag is set by the time the object is returned, including for view models created as nested fields one level deeper.

Existing callers construct the view model from a `PropertyInfo` and a level and test it with `is`. Neither changes. Only a new read-only member appears on the public surface.

Tests should pin down several cases. Setting through a view model built on `Base.Value` against a `Derived` instance with a hiding `string Value` stores the value on the derived property and does not throw. A getter-only property leaves the object untouched and reports `IsPropertyWritable` as false. A property with a private setter is still written. An object lacking the property is left alone. Assigning null to `PropertyInformation` leaves the previously reported flag in place.

@@ -9,6 +9,7 @@
     
     public class PropertyInputValueViewModel : InputValueViewModel {
         private PropertyInfo _propertyInformation;
+        private bool _isPropertyWritable;
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyInputValueViewModel"/> class.
         /// </summary>
@@ -50,18 +51,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the described property can receive a value, that is,
+        /// whether it has a setter and takes no index parameters.
+        /// </summary>
+
+        public bool IsPropertyWritable {
+            get { return _isPropertyWritable; }
+        }
+
+        /// <summary>
         /// Updates information stored in this view model about a property that is represented here.
         /// </summary>
         /// <param name="oldValue">Old <see cref="T:System.Reflection.PropertyInfo"/> object that represents the property information</param>
         /// <param name="newValue">New <see cref="T:System.Reflection.PropertyInfo"/> object that represents the property information</param>
 
         protected virtual void OnPropertyInformationChanged(PropertyInfo oldValue, PropertyInfo newValue) {
-            // Setting null keeps the previous Name and ValueType instead of clearing them.
+            // Setting null keeps the previous Name, ValueType and writability instead of clearing them.
             if(newValue == null) {
                 return;
             }
             Name = newValue.Name;
             ValueType = newValue.PropertyType;
+            _isPropertyWritable = IsWritable(newValue);
         }
 
         /// <inheritDoc />
@@ -69,16 +80,48 @@
             if(o == null) {
                 return;
             }
-            var type = o.GetType();
             // The property is looked up by Name on the runtime type of o, not on the declaring
             // type of PropertyInformation, so a same-named property on a derived type is the one
-            // that gets set.
-            var prop = type.GetProperty(Name);
+            // that gets set. Read-only and indexed candidates are skipped, and a name hidden along
+            // the hierarchy resolves to the most derived writable declaration instead of throwing.
+            var prop = FindWritableProperty(o.GetType());
             try {
-                prop.SetValue(o, GetValue(), null);
+                var value = GetValue();
+                if(prop != null) {
+                    prop.SetValue(o, value, null);
+                }
             }
             catch(Exception) {
             }
         }
+
+        private PropertyInfo FindWritableProperty(Type type) {
+            PropertyInfo best = null;
+            int bestDepth = -1;
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            foreach(var candidate in type.GetProperties(flags)) {
+                if(candidate.Name != Name || !IsWritable(candidate)) {
+                    continue;
+                }
+                int depth = GetInheritanceDepth(candidate.DeclaringType);
+                if(depth > bestDepth) {
+                    best = candidate;
+                    bestDepth = depth;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsWritable(PropertyInfo pi) {
+            return pi.CanWrite && pi.GetIndexParameters().Length == 0;
+        }
+
+        private static int GetInheritanceDepth(Type type) {
+            int depth = 0;
+            for(var t = type.BaseType; t != null; t = t.BaseType) {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
